Once the player plans a trip or marks a crew member to leave, the player state offers no way to change their mind. A mark can't be withdrawn for a chosen character. Clearing the planned destination still leaves the player paying the full travel cooldown for a trip that never happens.

Let both pending orders be taken back. A called-off trip should return the cooldown to where it stood before the trip was first planned, even if the destination changed since. Callers should learn whether anything was actually withdrawn. Existing calls must behave as today; the buttons are separate work.

Two orders in the player state wait before they take effect: a planned trip, held in plannedTravelSector, and a lay-off, held as an entry in layOffs. Both are easy to place, and neither has a proper way back. The details window asks for both the planned sector and the lay-off mark of a character, so the player can probably see these pending orders but has nothing to press to undo them.

The travel side is the more awkward one. A valid order in OrderTravelToSector stores the destination and immediately calls SetTravelCooldown with Balance.values.travelCooldown, overwriting whatever was there. The only method besides ResetState that clears the destination, ResetPlannedTravelSector, sets plannedTravelSector to Sector.NoSector and does nothing else. That suits a trip that has been carried out, which is probably why it exists, but it is wrong for one the player calls off.

Suppose the balance cooldown is 5 and the current cooldown is 0 when the player plans a trip. The order raises the cooldown to 5. If a button then calls ResetPlannedTravelSector, the destination is gone and the cooldown is still 5, so the player is locked out of travelling for a trip that never took place. With the new CancelPlannedTravel, the same sequence ends with no destination and a cooldown of 0, exactly as before the order.

To get there I have to remember the old value, because the order destroys it. I add cooldownBeforeTravelOrder and fill it in OrderTravelToSector just before the destination is stored. Resetting the cooldown to zero on cancel would be simpler, but OrderTravelToSector does not itself check that the cooldown has run out. An order placed with 2 still to go would then turn into a way of skipping those 2 choices: plan, cancel, travel.

The destination can also change while a trip is pending, since the order is accepted for any sector that is neither the current one nor the one already planned. If I recorded the cooldown on every accepted order, the second one would capture the value the first one had set. Starting from 2 with a balance value of 5, planning one sector and then another would remember 5, and cancelling would hand back 5. So I record only when TravelIsPlanned is false. The first order remembers 2, the second leaves it alone, and cancelling gives 2.

I considered changing ResetPlannedTravelSector to restore the cooldown itself, and I reject that. Whatever clears the destination on arrival probably relies on the cooldown staying in force, and restoring it there would make completed trips free. Keeping two methods with distinct meanings is safer, provided the difference is written down, so I give ResetPlannedTravelSector a summary saying that the cooldown remains and pointing to the cancelling method. Its body stays as it is.

CancelPlannedTravel clears the destination through that existing method, puts the remembered cooldown back and then calls adventurePage.UpdateOverviewButtonsVisual. The redraw matters because the page decides its exclamation mark from CanTravel, and returning the cooldown to 0 can flip that answer at once. It has to come last so the page reads the restored value. With nothing planned, the method logs a warning and returns false without touching the cooldown, so a double press cannot restore a stale number.

For lay-offs, the mark is just list membership, and the member stays in crew while marked, so withdrawing it means removing the entry from layOffs. I could leave callers to do that themselves, as the list is public, but they would miss a subtlety: entries for members who have died or left linger until the list is validated. The comment on layOffs says that ThereAreLayOffs drops them. CancelLayOff runs ValidateLayedOffList first, so a dead character who was marked yields false instead of a success that means nothing. A null character or one who was never marked also yields false with a warning, and the warning prints "null" where there is no name to show.

I also add CancelLayOffByIndex, because crew members are addressed by slot as well as by character, and a slot button should not have to index crew itself. An index outside the list returns false quietly; a valid one is passed to CancelLayOff. With two crew members and the second one marked, index 1 removes the mark and returns true, a repeated call returns false, and index 2 returns false without a warning. Neither method recomputes skill mods, since the member never left the crew.

ResetState gets one more assignment so the remembered cooldown does not carry over between runs. The guard in CancelPlannedTravel already keeps a leftover from being used, and the next first order overwrites it, but a reset that leaves one travel field behind would be a trap for whoever reads it later. The comment on layOffs also needs a mention of CancelLayOff, since it describes how entries leave the list.

One thing still has to be checked: loading a saved run. If the snapshot restores a pending trip by calling OrderTravelToSector, the value remembered is whatever cooldown is set at that moment, not the one from before the original order. Cancelling right after a load could then return a higher cooldown than the player had. It would not break the run, but fixing it means storing another number in the save, and I don't want to alter the saved format as part of this. Similarly, if a travel card is already queued when the player cancels, that has to be handled where the card is created.

A test should pin the cooldown cases first: cancel after one order, cancel after a changed destination, cancel with nothing planned, and ResetPlannedTravelSector still leaving the order's cooldown in place. For lay-offs it should cover a marked member, an unmarked one, a marked member who has since died, and indices on both sides of the crew list's bounds, checking each time that the returned value matches what happened to layOffs and that crew is untouched.

@@ -37,7 +37,8 @@
 	public List<Character> crew = new List<Character>();
 	/// <summary>
 	/// Crew members marked to leave. They stay in crew until removed separately, and
-	/// ThereAreLayOffs drops entries that are dead or no longer in the crew.
+	/// ThereAreLayOffs drops entries that are dead or no longer in the crew. CancelLayOff takes a
+	/// mark back.
 	/// </summary>
 	public List<Character> layOffs = new List<Character>();
 
@@ -65,6 +66,11 @@
 
 	bool hasTravelled;
 	Sector plannedTravelSector;
+	/// <summary>
+	/// Travel cooldown as it stood before the pending trip was first planned. CancelPlannedTravel
+	/// restores it; the value has no meaning while no travel is planned.
+	/// </summary>
+	int cooldownBeforeTravelOrder;
 	/// <summary>
 	/// Counts OnFactionDiscovered calls and drives the reputation steps.
 	/// </summary>
@@ -290,6 +296,7 @@
 		SetCurrentSectorData(GalaxyLibrary.instance.GetGalaxySector(Sector.Balderossa), false);
 		plannedTravelSector = Sector.NoSector;
 		SetTravelCooldown(Balance.values.travelCooldownAtReset);
+		cooldownBeforeTravelOrder = travelCooldown;
 		TravelDiscovered = false;
 		hasTravelled = false;
 		isKnown = false;
@@ -406,6 +413,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the lay-off of the member in the given crew slot. An out-of-range index returns
+	/// false without logging.
+	/// </summary>
+	public bool CancelLayOffByIndex(int index)
+	{
+		if (index < 0 || index >= crew.Count)
+		{
+			return false;
+		}
+
+		return CancelLayOff(crew[index]);
+	}
+
+	/// <summary>
+	/// Takes back a lay-off that has not been carried out yet, so the member simply stays in crew.
+	/// Returns false with a warning when the character is not marked to leave.
+	/// </summary>
+	public bool CancelLayOff(Character crewMember)
+	{
+		// Marks of dead or departed members are dropped first, so they never count as taken back.
+		ValidateLayedOffList();
+
+		if (!layOffs.Remove(crewMember))
+		{
+			Debug.LogWarningFormat("Could not cancel lay off of character {0}, they are not being laid off",
+				crewMember != null ? crewMember.name : "null");
+			return false;
+		}
+
+		return true;
+	}
+
 	public bool ThereAreLayOffs
 	{
 		get
@@ -904,6 +944,13 @@
 	{
 		if (currentSectorData.sector != toSector && plannedTravelSector != toSector)
 		{
+			// Changing the destination keeps the value remembered by the first order, because that
+			// order has already restarted the running cooldown.
+			if (!TravelIsPlanned)
+			{
+				cooldownBeforeTravelOrder = travelCooldown;
+			}
+
 			plannedTravelSector = toSector;
 			SetTravelCooldown(Balance.values.travelCooldown);
 		}
@@ -919,6 +966,31 @@
 		travelCooldown = cooldown;
 	}
 
+	/// <summary>
+	/// Calls off the pending trip and returns the travel cooldown to its value from before the trip
+	/// was first planned. Returns false with a warning when no travel is planned.
+	/// </summary>
+	public bool CancelPlannedTravel()
+	{
+		if (!TravelIsPlanned)
+		{
+			Debug.LogWarning("Tried cancelling planned travel but there is none.");
+			return false;
+		}
+
+		ResetPlannedTravelSector();
+		SetTravelCooldown(cooldownBeforeTravelOrder);
+
+		// The buttons are redrawn last so they read the restored cooldown.
+		adventurePage.UpdateOverviewButtonsVisual();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only clears the destination; the cooldown started by the order stays in force. Use
+	/// CancelPlannedTravel for a trip that is called off.
+	/// </summary>
 	public void ResetPlannedTravelSector()
 	{
 		plannedTravelSector = Sector.NoSector;
